The level-up panel spells out the same guide steps five times, once each for Jjc, Floor, LimitStage, Talent and Sociaty. The copies differ only in guide index, map angle and whether displays are unregistered before or after the guide appears. That last difference is easy to miss, and the comment above the cases describes it wrongly for some of them. Resetting the two arrows is also written out twice. Each routine should exist once, with the per-feature differences easy to read. Every feature must keep its guide, angle, value check and order of steps.

The switch in SetNewGuide holds five cases that do nearly the same work. Each checks that the role's LimitDic holds 1 for its feature, sets openLastView to false, hides the level view if BattleMediator says it is open, unregisters all displays, activates one entry of newGuideList and rotates the map. What really belongs to a feature is an index and an angle, and both sit buried in a block of nine or so lines.

Reading the blocks against each other turns up a third difference. Jjc, Talent and Sociaty activate the guide first and call UnRegisterAllDisplay(false) afterwards. Floor and LimitStage make that call first and activate the guide afterwards. The comment above the cases says that displays are unregistered and the guide is then shown, which is true for only two of the five. A maintainer who trusts the comment gets the wrong picture of the other three.

I cannot tell from these lines whether the order is deliberate. Activating a GameObject runs its OnEnable when its parents are active, so a guide that registers itself as a display there could be treated differently depending on which call comes first. Whether any guide does so still has to be checked. A cleanup is the wrong moment to settle it, so I keep both orders exactly as they are.

That decides the shape of the shared routine. I want one private method, ShowFeatureGuide, that takes the feature, the guide index, the angle and a flag named clearFirst. With the flag true, the displays are unregistered before the guide is activated; with it false, right after. The rotation comes last either way, as it does in all five blocks now. At the call sites I write the flag as a named argument, because a bare true or false after an angle would tell the reader nothing.

There are two other ways I could go. One is to share only the opening steps, the openLastView assignment and the level view check, and leave the remaining three calls in each case. That avoids the flag but keeps most of the repetition, and the order difference stays as hard to spot as it is today. The other is a lookup table from feature to index and angle. It would pull the five features out of the switch, while StrongeEnemy and the features without a guide would still need their cases.

So the switch stays and each feature case shrinks to a single call followed by its break. The five calls then read almost like a table: 0 and -58f for Jjc, 1 and -60f for Floor, 2 and -32f for LimitStage, 3 and -62f for Talent, 4 and -3f for Sociaty. A swapped index or a mistyped angle should stand out much sooner there than across five separate blocks.

Take Floor with a stored value of 1. Today the case sets openLastView to false, hides the level view if the battle screen is open, unregisters the displays, activates entry 1 and rotates to -60f. With the shared method it passes 1, -60f and clearFirst true. The value check passes, the same two opening steps run, the first of the two flag branches unregisters the displays, entry 1 is activated, the second branch is skipped and the map turns to -60f. The sequence is identical.

Now Jjc with a stored value of 1. Today entry 0 is activated, then the displays are unregistered, then the map rotates to -58f. With clearFirst false, the first branch is skipped, entry 0 is activated, the second branch unregisters the displays and the rotation follows. If Jjc is stored as 0 or 2, the present condition is false and nothing happens; the new method compares with 1 as well and returns before it touches anything.

SetNewGuide also receives an isOpen argument, and it is tempting to test that instead of looking the value up again. The five cases ignore it and read LimitDic themselves. Someone who passes a value that disagrees with the dictionary gets the dictionary's answer today, and switching would silently change that. I therefore keep the lookup inside the shared method, keyed by the type it is given. Within a case that type equals the constant used now, so the same entry is read, and a missing key fails at the same point as before.

The null check on MainSceneManager.Instance wraps the whole switch, and the new method is private and called only from inside it. It needs no second check. I put it directly above SetNewGuide so that the steps and the cases that use them are read together. The signature of SetNewGuide stays as it is, which matters because it is public and other screens probably call it.

The comments have to move with the code. The one above the cases should say what the arguments mean and that Floor and LimitStage clear the displays first. The description of the steps themselves belongs on the shared method, along with the condition that the feature's value must be 1. That also removes the statement about ordering that is wrong at present for Jjc, Talent and Sociaty.

ClearUpGrade has a smaller case of the same problem. For Arrow1 and then for Arrow2 it deactivates the object, fetches its TweenAlpha, rewinds it and enables it, with two local variables that differ only in a digit. A private ResetArrow taking the arrow object covers both. Called for Arrow1 and then Arrow2, it performs the same eight steps in the same order. The panel's own TweenScale needs no deactivation and occurs once, so its two lines stay where they are.

The public fields are untouched. The prefab setup assigns Button, Arrow1 and Arrow2 on this component by name, so turning the arrows into an array to loop over would break that wiring for very little gain. Two calls are just as short as a loop, and the fields keep the names that any scene or prefab data probably relies on as well.

A test should pin the order of calls as well as the end state, since the order is what a later tidy-up could lose. For each of the five features at value 1 it should check the guide index, the angle and whether the displays are unregistered before or after activation. One feature at another value, say Sociaty at 2, should activate nothing and leave openLastView alone. For the arrows it is enough that both are inactive after a reset, with their TweenAlpha components enabled and rewound.

@@ -43,49 +43,44 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing unless the role's LimitDic holds 1 for the feature. Otherwise stops the last view
+    /// from reopening, hides the level view if the battle screen is open, shows the guide at
+    /// guideIndex in newGuideList and rotates the map to angle. Displays are unregistered just before
+    /// the guide is shown if clearFirst is true, and just after it if not.
+    /// </summary>
+    private void ShowFeatureGuide(LimitIdEum type, int guideIndex, float angle, bool clearFirst)
+    {
+        if (UIDataManager.Instance.role.LimitDic[type] != 1)
+            return;
+        SceneControl.Instance.openLastView = false;
+        if (BattleMediator.Instance.isOpen)
+            BattleMediator.Instance.view.levelView.Show(false);
+        if (clearFirst)
+            UIManager.Instance.UnRegisterAllDisplay(false);
+        MainSceneManager.Instance.newGuideList[guideIndex].SetActive(true);
+        if (!clearFirst)
+            UIManager.Instance.UnRegisterAllDisplay(false);
+        MainSceneManager.Instance.RotateMap(angle);
+    }
+
     public void SetNewGuide(LimitIdEum type, int isOpen)
     {
         // Does nothing while MainSceneManager.Instance is null.
         if (MainSceneManager.Instance != null)
             switch (type)
             {
-                // The feature cases share one pattern at value 1. Each stops the last view from
-                // reopening, hides the level view if the battle screen is open and unregisters
-                // displays. It then shows the guide at its own newGuideList index (Jjc 0, Floor 1,
-                // LimitStage 2, Talent 3, Sociaty 4) and rotates the map to its angle.
+                // The feature cases show their guide only at value 1. Each passes its own
+                // newGuideList index and map angle. Floor and LimitStage unregister the displays
+                // before the guide is shown, the others after it.
                 case LimitIdEum.Jjc:
-                    if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Jjc] == 1)
-                    {
-                        SceneControl.Instance.openLastView = false;
-                        if (BattleMediator.Instance.isOpen)
-                            BattleMediator.Instance.view.levelView.Show(false);
-                        MainSceneManager.Instance.newGuideList[0].SetActive(true);
-                        UIManager.Instance.UnRegisterAllDisplay(false);
-                        MainSceneManager.Instance.RotateMap(-58f);
-                    }
+                    ShowFeatureGuide(type, 0, -58f, clearFirst: false);
                     break;
                 case LimitIdEum.Floor:
-                    if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Floor] == 1)
-                    {
-                        SceneControl.Instance.openLastView = false;
-
-                        if (BattleMediator.Instance.isOpen)
-                            BattleMediator.Instance.view.levelView.Show(false);
-                        UIManager.Instance.UnRegisterAllDisplay(false);
-                        MainSceneManager.Instance.newGuideList[1].SetActive(true);
-                        MainSceneManager.Instance.RotateMap(-60f);
-                    }
+                    ShowFeatureGuide(type, 1, -60f, clearFirst: true);
                     break;
                 case LimitIdEum.LimitStage:
-                    if (UIDataManager.Instance.role.LimitDic[LimitIdEum.LimitStage] == 1)
-                    {
-                        SceneControl.Instance.openLastView = false;
-                        if (BattleMediator.Instance.isOpen)
-                            BattleMediator.Instance.view.levelView.Show(false);
-                        UIManager.Instance.UnRegisterAllDisplay(false);
-                        MainSceneManager.Instance.newGuideList[2].SetActive(true);
-                        MainSceneManager.Instance.RotateMap(-32f);
-                    }
+                    ShowFeatureGuide(type, 2, -32f, clearFirst: true);
                     break;
                 // Passed on with its value whatever that value is, unlike the cases that check for
                 // 1.
@@ -102,26 +97,10 @@
                 case LimitIdEum.GoToEnemy:
                     break;
                 case LimitIdEum.Talent:
-                    if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Talent] == 1)
-                    {
-                        SceneControl.Instance.openLastView = false;
-                        if (BattleMediator.Instance.isOpen)
-                            BattleMediator.Instance.view.levelView.Show(false);
-                        MainSceneManager.Instance.newGuideList[3].SetActive(true);
-                        UIManager.Instance.UnRegisterAllDisplay(false);
-                        MainSceneManager.Instance.RotateMap(-62f);
-                    }
+                    ShowFeatureGuide(type, 3, -62f, clearFirst: false);
                     break;
                 case LimitIdEum.Sociaty:
-                    if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Sociaty] == 1)
-                    {
-                        SceneControl.Instance.openLastView = false;
-                        if (BattleMediator.Instance.isOpen)
-                            BattleMediator.Instance.view.levelView.Show(false);
-                        MainSceneManager.Instance.newGuideList[4].SetActive(true);
-                        UIManager.Instance.UnRegisterAllDisplay(false);
-                        MainSceneManager.Instance.RotateMap(-3f);
-                    }
+                    ShowFeatureGuide(type, 4, -3f, clearFirst: false);
                     break;
             }
     }
@@ -161,18 +140,23 @@
     private void ClearUpGrade()
     {
         Button.SetActive(false);
-        Arrow1.SetActive(false);
-        TweenAlpha TweenAlpha1 = Arrow1.GetComponent<TweenAlpha>();
-        TweenAlpha1.ResetToBeginning();
-        TweenAlpha1.enabled = true;
-        Arrow2.SetActive(false);
-        TweenAlpha TweenAlpha2 = Arrow2.GetComponent<TweenAlpha>();
-        TweenAlpha2.ResetToBeginning();
-        TweenAlpha2.enabled = true;
+        ResetArrow(Arrow1);
+        ResetArrow(Arrow2);
         TweenScale.ResetToBeginning();
         TweenScale.enabled = true;
         LabelTlv.gameObject.SetActive(false);
         LabelTlead.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides one arrow and rewinds its alpha tween, leaving the tween enabled for the next showing.
+    /// </summary>
+    private void ResetArrow(GameObject arrow)
+    {
+        arrow.SetActive(false);
+        TweenAlpha tweenAlpha = arrow.GetComponent<TweenAlpha>();
+        tweenAlpha.ResetToBeginning();
+        tweenAlpha.enabled = true;
     }
 
     /// <summary>
